The volume model carries everything WMI says about the health of a volume, but only as separate raw values, each with its own flag for "WMI holds nothing". Whoever wants to know whether a volume needs attention has to combine availability, device error code, dirty bit and last error by hand, and can easily take an empty value for a good one. The model should answer this itself: which problems the held values tell of, and whether there was anything to judge by. The existing members and the serialized contract must stay as they are.

The model is a plain carrier today. Availability, ConfigManagerErrorCode, DirtyBitSet and LastErrorCode each sit beside an Is...Null flag, and nothing in the places I look at draws a conclusion from them. The question a user of a volume listing asks first, whether something is wrong with this volume, therefore has to be answered outside the model, from pairs of members that only make sense when they are read together.

The pairing is where mistakes creep in. DirtyBitSet is a plain bool, so false means either a clean volume or a volume for which WMI holds nothing, and only IsDirtyBitSetNull tells the two apart. The same holds for LastErrorCode, a uint that cannot be empty by itself. A caller who reads the value and forgets the flag gets a confident answer that WMI never gave.

I want the rule for each source to live next to the source. So HasAvailabilityFault follows the availability pair, HasDeviceProblem follows the error code pair, NeedsDiskCheck follows the dirty bit and HasUnclearedError follows the last error code. Each of them looks at its Null flag first and returns false when WMI holds nothing. On top of these, HealthIssues gathers the four answers into one flags value that can be tested or shown as a whole.

A single bool for "healthy" would be shorter, but it throws away the reason, and the reason decides what somebody does next: a dirty bit calls for a disk check, a device problem for a look at the driver or the hardware. An extension method or a helper beside the service would also work, yet the knowledge of how value and flag belong together is part of this model, and a helper elsewhere can drift away from it.

The serialized form is the main constraint. The class is a data contract whose carried properties are all marked with DataMember, and the other end of the service probably relies on that exact set. The new properties have no DataMember attribute, so the data contract serializer leaves them out. They also have no setter and no backing field, so the Serializable form gains nothing either. I say so in the class summary, because somebody may otherwise mark them for consistency.

Being computed also suits the way models get filled. The service creates arrays of this model, and a derived model copies the values from a source property by property, catching an exception for each. Values worked out on demand need no extra copying there and always agree with whatever has been set. Stored results would have to be refreshed after every assignment.

For availability I have to choose what counts as a fault. I take Warning, Degraded, Install_Error and Power_Save_Warning, because each of them says by name that something is not right. A device that is merely powered off or paused is in an ordinary state, and flagging it would make the result noisy. For the device error code the choice is simpler: anything other than Working_Properly is a problem. That does include a device somebody has disabled on purpose, which I accept, since the volume cannot be used normally in that state either.

The last error needs a third input. WMI has ErrorCleared to say that the error in LastErrorCode is no longer current, and that value has its own Null flag. I treat an error as open unless WMI positively says it is cleared, so a missing ErrorCleared does not silence a non-zero code. The opposite reading would hide errors on exactly those volumes for which WMI gives the least information.

Take a volume with DirtyBitSet true, LastErrorCode 5, IsErrorClearedNull true, a device code of Working_Properly and no availability held. Under the present lines a caller sees these raw values and has to know the rules. With the new members NeedsDiskCheck and HasUnclearedError are both true, and HealthIssues is Disk_Check_Needed together with Uncleared_Error, numerically 4 and 8, so 12. If WMI instead holds ErrorCleared as true, the error drops out and HealthIssues is Disk_Check_Needed alone.

The second case is a volume for which all four Null flags are true. Today DirtyBitSet reads false there and looks reassuring. HealthIssues gives None, which taken alone would repeat the same ambiguity one level up. That is why IsHealthIssuesNull goes with it, named like the other flags of the model: it is true only when none of the four values is held. One held value is enough to make it false. ErrorCleared does not count, because without an error code it says nothing about the volume.

A model that nobody has filled is a special case. Its flags are all false, which in the terms of this contract claims that WMI holds the values, so IsHealthIssuesNull is false and HealthIssues is None. I leave that alone, since the existing flags already behave this way on an empty instance, and a different convention for one derived flag would only confuse.

Tests should pin each of the four sources separately, once with the troubling value and the flag false, and once with the same value and the flag true, where the answer must be false. The last error deserves its own cases: code zero, non-zero with ErrorCleared unknown, non-zero with it known as false, and non-zero with it known as true. One test should combine all four sources and expect the value 15, and one should set all four flags and expect None with IsHealthIssuesNull true. Finally, serializing a model with the data contract serializer should show none of the derived names, which protects the contract from an attribute added by habit.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The data contract of the WMI class Win32_Volume: the properties that the WindowsManagement.Principal service copies
-    /// from WMI, with an Is...Null flag for each value-type property that WMI may leave empty.
+    /// from WMI, with an Is...Null flag for each value-type property that WMI may leave empty. The read-only health
+    /// properties are worked out from these values and are not part of the data contract.
     /// </summary>
     [Serializable]
     [DataContract(Name = "Win32_VolumeModel")]
@@ -35,6 +36,14 @@
         /// <summary>Gets or sets a value indicating whether WMI holds no Availability.</summary>
         [DataMember] public bool IsAvailabilityNull { get; set; }
 
+        /// <summary>Gets a value indicating whether WMI holds an Availability that tells of a fault.</summary>
+        public bool HasAvailabilityFault =>
+            !this.IsAvailabilityNull
+            && (this.Availability == AvailabilityValues.Warning
+                || this.Availability == AvailabilityValues.Degraded
+                || this.Availability == AvailabilityValues.Install_Error
+                || this.Availability == AvailabilityValues.Power_Save_Warning);
+
         /// <summary>Gets or sets Win32_Volume.BlockSize.</summary>
         [DataMember] public ulong BlockSize { get; set; }
 
@@ -68,6 +77,11 @@
         /// <summary>Gets or sets a value indicating whether WMI holds no ConfigManagerErrorCode.</summary>
         [DataMember] public bool IsConfigManagerErrorCodeNull { get; set; }
 
+        /// <summary>Gets a value indicating whether WMI holds a ConfigManagerErrorCode other than Working_Properly.</summary>
+        public bool HasDeviceProblem =>
+            !this.IsConfigManagerErrorCodeNull
+            && this.ConfigManagerErrorCode != ConfigManagerErrorCodeValues.Working_Properly;
+
         /// <summary>Gets or sets Win32_Volume.ConfigManagerUserConfig.</summary>
         [DataMember] public bool ConfigManagerUserConfig { get; set; }
 
@@ -89,6 +103,9 @@
         /// <summary>Gets or sets a value indicating whether WMI holds no DirtyBitSet.</summary>
         [DataMember] public bool IsDirtyBitSetNull { get; set; }
 
+        /// <summary>Gets a value indicating whether WMI holds a DirtyBitSet that asks for a disk check.</summary>
+        public bool NeedsDiskCheck => !this.IsDirtyBitSetNull && this.DirtyBitSet;
+
         /// <summary>Gets or sets Win32_Volume.DriveLetter.</summary>
         [DataMember] public string DriveLetter { get; set; }
 
@@ -140,6 +157,12 @@
         /// <summary>Gets or sets a value indicating whether WMI holds no LastErrorCode.</summary>
         [DataMember] public bool IsLastErrorCodeNull { get; set; }
 
+        /// <summary>Gets a value indicating whether WMI holds a LastErrorCode that it does not report as cleared.</summary>
+        public bool HasUnclearedError =>
+            !this.IsLastErrorCodeNull
+            && this.LastErrorCode != 0
+            && (this.IsErrorClearedNull || !this.ErrorCleared);
+
         /// <summary>Gets or sets Win32_Volume.MaximumFileNameLength.</summary>
         [DataMember] public uint MaximumFileNameLength { get; set; }
 
@@ -232,6 +255,44 @@
 
         /// <summary>Gets or sets a value indicating whether WMI holds no SystemVolume.</summary>
         [DataMember] public bool IsSystemVolumeNull { get; set; }
+
+        /// <summary>Gets the health issues that the values held by WMI tell of.</summary>
+        /// <remarks>None also stands for a volume without any such value, see IsHealthIssuesNull.</remarks>
+        public VolumeHealthIssues HealthIssues
+        {
+            get
+            {
+                VolumeHealthIssues issues = VolumeHealthIssues.None;
+                if (this.HasAvailabilityFault)
+                {
+                    issues |= VolumeHealthIssues.Availability_Fault;
+                }
+
+                if (this.HasDeviceProblem)
+                {
+                    issues |= VolumeHealthIssues.Device_Problem;
+                }
+
+                if (this.NeedsDiskCheck)
+                {
+                    issues |= VolumeHealthIssues.Disk_Check_Needed;
+                }
+
+                if (this.HasUnclearedError)
+                {
+                    issues |= VolumeHealthIssues.Uncleared_Error;
+                }
+
+                return issues;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether WMI holds none of the values that HealthIssues rests on.</summary>
+        public bool IsHealthIssuesNull =>
+            this.IsAvailabilityNull
+            && this.IsConfigManagerErrorCodeNull
+            && this.IsDirtyBitSetNull
+            && this.IsLastErrorCodeNull;
     }
 
     /// <summary>
@@ -355,4 +416,17 @@
         Power_Cycling_Supported = 6,
         Timed_Power_On_Supported = 7
     }
+
+    /// <summary>
+    /// Gives the health issues that Win32_VolumeModel works out from its WMI values; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum VolumeHealthIssues
+    {
+        None = 0,
+        Availability_Fault = 1,
+        Device_Problem = 2,
+        Disk_Check_Needed = 4,
+        Uncleared_Error = 8
+    }
 }
